The paging-by-height test says that 40 + 60 fill the middle page exactly, but it never checks that page. No test covers a set of cards that fits on a single page, where neither the timer nor a manual turn should move anywhere. Both cases should be pinned down.

The height test calls SetCards with heights 150, 40, 60 and 30 at a viewport of 100. It asserts three pages and a first page of DisplayPage(0, 1). It then steps back once with ChangePage(-1) and asserts the last page, DisplayPage(3, 1). Its comment about 40 + 60 filling the middle page sits just above that assertion, which is about a different page. So the boundary case that matters most, two heights summing to exactly the viewport, has a comment and no check. If the engine stopped filling a page whose total equals the viewport, it would still produce three pages and only the last-page assertion would fail, but it would not say why. An explicit middle-page check states the rule directly. I move the comment down to that check.

The middle page is one more step back from the last page. Three pages wrap from index 2 to index 1, so a second ChangePage(-1) should give DisplayPage(1, 2): the page starts at card 1 and holds the 40 and the 60. I step there instead of going forward twice from page 0. That follows the wrap the test already exercises and leaves the existing assertions as they are.

The other gap is a deck of one page. Every timer test uses Cards(4), Cards(5) or Cards(2, 50), which give two or more pages, so a wrap onto the same page is never checked. Cards(2) uses two 50-high cards at viewport 100. By the same exact-fit rule that makes one page, DisplayPage(0, 2).

I check three things on that deck. After(60) advances past two full Standard durations and must return 0. ChangePage(1) must also leave PageIndex at 0, since one page wraps onto itself. These checks lean on the same modular wrap the existing ChangePage and Advance tests already rely on. They also tie the exact-fit rule to the Cards helper, whose comment promises two cards to a page at viewport 100.

@@ -29,8 +29,11 @@
         // Going back from page 0 wraps to the last page, which starts at card 3 and holds one
         // card.
         _engine.ChangePage(-1);
-        // 40 + 60 fill the middle page exactly.
         Assert.Equal(new DisplayPage(3, 1), _engine.CurrentPage);
+        // One more step back reaches the middle page, which 40 + 60 fill exactly, so it starts at
+        // card 1 and holds two cards.
+        _engine.ChangePage(-1);
+        Assert.Equal(new DisplayPage(1, 2), _engine.CurrentPage);
     }
 
     [Fact]
@@ -58,6 +61,18 @@
         // more reach 25 and wrap to page 0.
         Assert.Equal(2, After(60));
         Assert.Equal(0, After(15));
+    }
+
+    [Fact]
+    public void A_single_page_stays_put()
+    {
+        // Two cards of 50 fill the viewport of 100 exactly, so there is one page. Neither the
+        // timer nor a manual step can leave it.
+        Cards(2);
+        Assert.Equal((1, new DisplayPage(0, 2)), (_engine.PageCount, _engine.CurrentPage));
+        Assert.Equal(0, After(60));
+        _engine.ChangePage(1);
+        Assert.Equal(0, _engine.PageIndex);
     }
 
     [Fact]
